Long downloads look frozen. Each stage reports progress once, when it starts, and then nothing happens until the next stage, even while many pages or id chunks are being read. The progress should also show, within each stage, how many items have arrived so far.

Progress within the stages is reported only through Step. It calls updater.Update once with the stage caption and the count done so far. After that, Get loops over pages and GetIn loops over chunks of 50 ids without telling the updater anything. A stage such as Comments or Times can issue many paged requests against a large project. Meanwhile the caption and the position stay fixed, so the user cannot tell a slow stage from a stuck one.

I want Step to remember the current caption and reset a per-stage item counter. Get then adds each page's item count to that counter and reports "caption (count)" at the same position as the step. Step post-increments done, so inside a stage the step's own position is done - 1. Get always runs after some Step, so that value is never negative. Keeping the counter per stage, rather than using result.Count inside Get, matters because GetIn and GetByProject split a stage into several Get calls, and Bugs joins two sources. A count per Get call would restart at every chunk and look like it goes backwards. The counter and caption must be declared before the local functions that capture them.

Worked example: two checked projects give total 11. Step("UserStories") still reports "UserStories" at 2 of 11. If the server returns 2500 stories in pages of 1000, 1000 and 500, the updater now also gets "UserStories (1000)", "(2000)" and "(2500)", each at 2 of 11. Today it gets only the first call. A stage with no ids makes no request, so it shows only its bare caption, as before. The count is of items received, before Distinct. For Bugs it can therefore exceed the final number of bugs when a bug comes back both by project and by story.

Nothing else changes: requests, filters, deduplication and the final update at total stay as they are. A test with a fake updater should pin down three things: the counts within one stage only grow, they restart at zero on the next Step, and every in-stage update uses the step's own position rather than moving ahead.

@@ -58,9 +58,19 @@
 
             using (var client = new WebClientWithTimeout(TimeoutSeconds) { Encoding = Encoding.UTF8 })
             {
+                // Caption of the running stage and the items read in it so far, shown by Get
+                // after every page.
+                var caption = "";
+                var fetched = 0;
+
                 // Post-increment, so each step reports the count done before it and the first
-                // shows 0.
-                void Step(string caption) => updater.Update(caption, done++, total);
+                // shows 0; pages read during the step report again at done - 1.
+                void Step(string name)
+                {
+                    caption = name;
+                    fetched = 0;
+                    updater.Update(caption, done++, total);
+                }
 
                 // Reads every page: each answer holds Items and, while more remain, the Next url.
                 List<T> Get<T>(string collection, string where)
@@ -77,7 +87,12 @@
                         var page = JsonSerializer.DeserializeFromString<Page<T>>(client.DownloadString(url));
                         // A page without Items adds nothing instead of failing, and a null or
                         // empty Next ends the loop.
-                        result.AddRange(page.Items ?? new List<T>());
+                        var items = page.Items ?? new List<T>();
+                        result.AddRange(items);
+                        fetched += items.Count;
+                        // Stays at the step's own position, so a long stage shows it is moving
+                        // without advancing the bar.
+                        updater.Update(caption + " (" + fetched + ")", done - 1, total);
                         url = page.Next;
                     }
                     return result;
